Reading an orb level from JSON can quietly produce a different level from the one in the data. If the input stops early, the fields read so far come back as a finished level. A single number under abilityIds or recipe is taken for an array element, and the keys after it are swallowed. A number too big for an int wraps to another value. Such input, including an empty one, should fail with a FormatException that gives the level number and the problem. Well-formed data must read as before, and what is written must not change.

The reader has one weakness that shows up in three forms: when the JSON does not describe a level properly, it tends to return a level anyway. For balance data such as gold, price and recipe, that is worse than a failure, because a half-read level looks just like a real one. The program would carry on with it and show the damage somewhere far from the cause.

The first form is early end of input. The outer loop leaves on ObjectEnd and also on Finished, and both lead to the same return. Yet a complete level always ends with ObjectEnd, so reaching Finished in that loop can only mean that the closing brace never came. Both array loops have the same pair of exits, ArrayEnd and Finished, and again only the former marks a complete array.

Take the input {"level":3,"abilityIds":[3,7 with nothing after it. Under the present lines the list receives 3 and 7, the inner loop breaks on Finished, and the array is stored. The outer loop then probably gets Finished again and breaks too. The caller receives level 3 with two ability ids and zero gold, assuming the class sets no other default. With the new lines the inner loop throws instead, and the message is "SimJsonOrbLevelBaseData level 3, abilityIds: data ends inside the array".

The second form is an array key whose value is not an array. The loops skip ArrayBegin when they meet it but never require it. With "abilityIds": 5 the token 5 goes into the list, and the loop carries on asking for elements, so the next key in the object is handed to GetLong as if it were an id. The recipe loop is looser still: any token that is not ArrayBegin, ArrayEnd or Finished counts as the opening of an element, and SimJsonRecipeDataSerializer then starts reading keys from wherever the reader stands, which is the middle of the level.

The skip also misreads nesting. For [[3], 7] the loop passes over both opening brackets, adds 3, and stops at the first closing bracket, leaving 7 to be treated as a key by the outer loop. So I want the opening bracket taken once, before the loop, and anything that opens a new structure among the ids refused. For recipe the matching rule is that each element must open with ObjectBegin, which is what the existing comment about the opening token already implies.

The third form is the plain cast from long to int. A gold value of 3000000000 is a valid JSON number and a valid long, but outside a checked context the cast turns it into -1294967296. With the new lines the same input raises "gold: 3000000000 does not fit in an int" after the level prefix. The values 2147483647 and -2147483648 are still accepted, since the comparison refuses only what lies strictly beyond them. The rule covers level, gold, price, medal, abilityId and each entry of abilityIds, because they all share that cast.

I considered a checked cast, which would be shorter. It raises OverflowException with a general text, though, and someone with a large table of levels would still have to hunt for the number. A message that carries the key and the value costs one small helper and can be acted on at once. I also considered clamping to the int range, but that is just another way of inventing a value that the data does not contain.

For the exception type I choose FormatException. It is in the standard library, the using for System is already there, and it says what is true: the text does not have the expected shape. All the cases go through one helper that puts the type name and the level number in front. The number is whatever has been read by then, so if the level key comes late or is itself the bad value, the message shows the field's initial value, presumably 0. I accept that rather than track whether the key has been seen.

Truncation inside a nested object needs some thought. If the input ends in the middle of a recipe element, SimJsonRecipeDataSerializer probably returns what it has on Finished, as this reader does today. The next GetToken in the recipe loop should then give Finished once more, and the new check throws there. This relies on the reader repeating Finished once it is exhausted, which I still have to confirm. The present lines depend on the same thing, since after an inner loop breaks on Finished the outer one needs to see it again in order to stop.

The same reasoning lets me leave the text case as it is. If the input ends right after that key, the outer loop's next token should be Finished, and that now throws. Adding a check to the string read would bring nothing more for truncation, and I do not know every token type a string value may legitimately arrive as, so a stricter rule there could refuse data that is fine today.

Callers are affected only when the data is bad. The orb serializer passes its own reader in and adds the returned level to a temporary list, and for well-formed levels it receives the same object as before, with the reader left just past the closing brace. For a cut-off orb it now gets an exception where it used to get a partial level. An entirely empty input also throws instead of returning a blank level, which is intended, since there is no level in it. Before relying on this I should check whether any other caller counts on that blank result.

Nothing changes on the writing side, and what it writes stays readable. The ids come from int arrays, so they always pass the range check, and recipe entries are presumably written as dictionaries and so open with ObjectBegin. An empty array gets no Add call, so its key is probably absent from the output, and the new bracket check is never reached for it. An explicit [] still gives an empty array, because the opening bracket is taken first and the loop then ends at once on ArrayEnd.

Tests should pin down both sides. A full level with two recipes and the ids 3 and 7 must read with every field intact, and so must one with empty arrays. Then each refusal needs a case: input cut inside abilityIds, inside a recipe element and after the last value but before the closing brace; a number under abilityIds and under recipe; a nested array among the ids; and gold at 2147483647, which passes, against 2147483648, which does not. The failing cases should also check that the message contains the level number, and the array and number cases should check for the key, since that is what makes the failure useful.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes SimJsonOrbLevelBaseData as JSON. Deserialization reads key tokens from one
  * SysJsonReader and the value after each. The recipe and shortRecipe keys hand that same reader to
- * their own deserializers, while abilityIds is read as a flat list of numbers. Serialization
+ * their own deserializers, while abilityIds is read as a flat list of numbers. Input that ends
+ * before the level is closed, an array key that holds no proper array, and a number outside the
+ * int range raise a FormatException instead of giving a partial or altered level. Serialization
  * writes every field into a SysJsonData dictionary, appending array entries one by one, and
  * Serialize renders it.
  */
@@ -31,13 +33,15 @@
 					continue;
 				if (__token.type == SysJsonToken.Type.ObjectEnd)
 					break;
+				// A complete level always leaves through ObjectEnd above, so running out of
+				// tokens here means that the input was cut off.
 				if (__token.type == SysJsonToken.Type.Finished)
-					break;
+					throw CreateFormatException(root, "data ends before the object is closed");
 
 				switch (__token.GetString())
 				{
 					case "level":
-						root.level = (int)__reader.GetToken().GetLong();
+						root.level = ToInt(__reader.GetToken().GetLong(), root, "level");
 						break;
 					case "text":
 						root.text = __reader.GetToken().GetString();
@@ -46,46 +50,51 @@
 						var l_recipe = new List<SimJsonRecipeData>();
 						// Each element's opening token is consumed here before
 						// SimJsonRecipeDataSerializer reads its keys, and the loop ends on
-						// ArrayEnd. For [] the result is an empty array.
+						// ArrayEnd. For [] the result is an empty array. Only an object may
+						// open an element.
+						ReadArrayBegin(__reader, root, "recipe");
 						for (;;)
 						{
 							var __token2 = __reader.GetToken();
-							if (__token2.type == SysJsonToken.Type.ArrayBegin)
-								continue;
 							if (__token2.type == SysJsonToken.Type.ArrayEnd)
 								break;
 							if (__token2.type == SysJsonToken.Type.Finished)
-								break;
+								throw CreateFormatException(root, "recipe: data ends inside the array");
+							if (__token2.type != SysJsonToken.Type.ObjectBegin)
+								throw CreateFormatException(root, "recipe: expected an object as element");
 							l_recipe.Add(SimJsonRecipeDataSerializer.DeserializeJsonReader(__reader));
 						}
 						root.recipe = l_recipe.ToArray();
 						break;
 					case "gold":
-						root.gold = (int)__reader.GetToken().GetLong();
+						root.gold = ToInt(__reader.GetToken().GetLong(), root, "gold");
 						break;
 					case "price":
-						root.price = (int)__reader.GetToken().GetLong();
+						root.price = ToInt(__reader.GetToken().GetLong(), root, "price");
 						break;
 					case "medal":
-						root.medal = (int)__reader.GetToken().GetLong();
+						root.medal = ToInt(__reader.GetToken().GetLong(), root, "medal");
 						break;
 					case "abilityId":
-						root.abilityId = (int)__reader.GetToken().GetLong();
+						root.abilityId = ToInt(__reader.GetToken().GetLong(), root, "abilityId");
 						break;
 					case "abilityIds":
 						var l_abilityIds = new List<int>();
 						// Here the token itself is the value: for [3, 7] the list gets 3 and 7,
-						// each long cast to int.
+						// each long narrowed to int by ToInt. The list is flat, so nothing
+						// inside it may open another array or an object.
+						ReadArrayBegin(__reader, root, "abilityIds");
 						for (;;)
 						{
 							var __token2 = __reader.GetToken();
-							if (__token2.type == SysJsonToken.Type.ArrayBegin)
-								continue;
 							if (__token2.type == SysJsonToken.Type.ArrayEnd)
 								break;
 							if (__token2.type == SysJsonToken.Type.Finished)
-								break;
-							l_abilityIds.Add((int)__token2.GetLong());
+								throw CreateFormatException(root, "abilityIds: data ends inside the array");
+							if (__token2.type == SysJsonToken.Type.ArrayBegin ||
+								__token2.type == SysJsonToken.Type.ObjectBegin)
+								throw CreateFormatException(root, "abilityIds: expected a number as element");
+							l_abilityIds.Add(ToInt(__token2.GetLong(), root, "abilityIds"));
 						}
 						root.abilityIds = l_abilityIds.ToArray();
 						break;
@@ -104,6 +113,34 @@
 			}
 
 			return root;
+		}
+
+		// Takes the opening bracket of an array value. Anything else under an array key is refused
+		// here, before the keys that follow it can be mistaken for elements.
+		private static void ReadArrayBegin(SysJsonReader __reader, SimJsonOrbLevelBaseData __level, string __key)
+		{
+			var __token = __reader.GetToken();
+			if (__token.type == SysJsonToken.Type.Finished)
+				throw CreateFormatException(__level, __key + ": data ends before the array");
+			if (__token.type != SysJsonToken.Type.ArrayBegin)
+				throw CreateFormatException(__level, __key + ": expected an array");
+		}
+
+		// The reader delivers numbers as long, while every number of a level is an int. A plain
+		// cast would wrap a larger value into an unrelated one.
+		private static int ToInt(long __value, SimJsonOrbLevelBaseData __level, string __key)
+		{
+			if (__value < int.MinValue || __value > int.MaxValue)
+				throw CreateFormatException(__level, string.Format("{0}: {1} does not fit in an int", __key, __value));
+			return (int)__value;
+		}
+
+		// The level number is the one read so far. It is still the initial value when the level
+		// key has not been read yet.
+		private static FormatException CreateFormatException(SimJsonOrbLevelBaseData __level, string __problem)
+		{
+			return new FormatException(
+				string.Format("SimJsonOrbLevelBaseData level {0}, {1}", __level.level, __problem));
 		}
 
 		public static SysJsonData SerializeJsonData(SimJsonOrbLevelBaseData __data)
